The battle runner accepts fifteen or so typed commands, but nothing inside it says what they are. A mistyped or guessed word only gets "unknown command: X", and the usage line printed for bad arguments lists the game modes but never mentions commands. Anyone piping a script or playing by hand has to read the source to learn that "shoot" takes a damage value or "wave" a wave number. I would like a help command that lists every command with its argument and a one-line description, or describes just one when given its name. The unknown-command message and the usage text should point to it.

Today Main checks its three arguments and, if they are wrong, prints one usage line naming the modes None, Single, Multiple, TimeBase and Endless. It then builds the battle and feeds each line from standard input to Command. Command splits the line on spaces, reads an optional second word as a float in the invariant culture, and switches on the first word. The only text it prints for a word it does not know is "unknown command: " followed by that word. So the list of valid words and the meaning of their arguments live only in the switch and its comments.

That is a real gap for a program whose whole interface is typed words. The arguments are not obvious either. "shoot" without a number deals 0 damage because the value is left at 0. "wait" is in seconds, not frames. "slider" wants a fraction and "wave" a wave number. Someone at the prompt has none of that in front of them.

I want a command named help, the one name users must type. Alone, it prints every command with its argument and a short description. With a name, as in "help shoot", it prints only that command's line. With a name that is not a command, it prints the same unknown-command message the switch gives, so there is one way of saying "no such thing".

For the data I use a static readonly array of tuples, each holding a usage string and a description. The usage is the form a user types, such as "wait SECONDS", "shoot DAMAGE" or plain "airstrike". Its first word is the command name, so matching "help shoot" means comparing Usage.Split(' ')[0] with the given word. Keeping name and argument in one string avoids a separate argument column that would stay empty for most rows. It also reads in the table the way it reads on screen. I call the array Commands; it sits beside the Command method without clashing.

The code suggests another route: turn the switch itself into a table of names mapped to actions, so help and dispatch could never drift apart. That would rewrite every case, though. The cases differ in shape: "shoot", "slider" and "status" are several statements, others are one call. It would also reorder things for no gain to callers. The switch works, and the tests do not go through it, so I leave it alone. Instead, the doc comment on the table says that a new command needs a row there as well as a case. The rows follow the switch order, so the two are easy to compare by eye.

The descriptions state only what the switch shows. "wait SECONDS" runs Round(SECONDS / 0.02) frames, as the existing comment says, so "wait 1.5" is 75 frames. "shoot DAMAGE" hits the first enemy with static soldiers first, cuts the damage to a whole number, and deals 0 if the number is left out. "slider VALUE" sets the aim slider and applies it to the player. "wave NUMBER" calls GenerateEnemy with that number. "status" lists what it prints. For calls into the scene controller and the player health whose effect I would only be guessing at, I name the method: alertCheckPost, allowZoom, zoomGun, resetGunZoom, resetArmorHealth and resetPlayerHealth. That keeps the text true without claiming more than the switch says.

Help itself is a small static method. It filters the table for rows whose first word equals the name, or takes every row when no name was given. If nothing matches, it prints the unknown-command message and returns. Otherwise it pads each usage to the longest usage among the chosen rows plus two spaces, then writes the description, so the columns line up. For the full list the longest usage is "help [COMMAND]" at 14 characters. So "wait SECONDS", at 12, gets two spaces of padding before the two-space gap. For "help shoot" the width is that row's own 12, so no padding is added and the line reads "shoot DAMAGE  damages the first enemy...".

The switch gains one case, help, placed just before default. It passes words[1] when there is a second word and null otherwise. Command already tries to parse words[1] as a float. For "help shoot" that fails and leaves value at 0, which help ignores, so the existing parsing needs no change. Repeated spaces are already dropped by RemoveEmptyEntries, so "help   shoot" works, and "help" followed only by spaces counts as plain help. Matching is case-sensitive, like the switch: "help Shoot" reports Shoot as unknown, which is accurate, since "Shoot" on its own is unknown too.

The default case keeps its "unknown command: X" start and adds " (type help for a list)". A caller that matches on the prefix still sees it; a full-line match would see the longer text. This is a visible change, and the task asks for it. As far as I know, the tests only drive the battle through Build, the public fields and Enemies, not through the default message, so they should be unaffected.

Main's usage path also changes. After the existing mode line, which I leave word for word, it prints a second line saying that commands follow one a line and that help lists them. It still returns 1. The doc comment on Main gains a sentence saying that help lists the commands, so the comment stays complete.

Take some examples. Under the present lines, typing "help" prints "unknown command: help", and typing "fire" prints "unknown command: fire". Under the new lines, "help" prints fifteen aligned lines, from "wait SECONDS" down to "help [COMMAND]". "help wave" prints the single line "wave NUMBER" followed by its description. "help fire" and "fire" both print "unknown command: fire (type help for a list)". Running the program with two arguments prints the old mode line and then the new hint line.

Nothing else in the file moves. Build, Populate, Enemies and the fields the tests use keep their signatures and behaviour. Help and the table are private to the class, apart from the typed word itself.

A test should pin down a few things. Every case label in the switch except default has a row in the table. "help" with no name prints one line per row. "help shoot" prints exactly the shoot row. "help nope" prints the unknown-command text with the hint. An unknown command run through Command still begins with "unknown command: ". Capturing Console output, where the program already writes "shot" and the status lines, is enough for all of these.

@@ -29,12 +29,13 @@
 	/// Expects a mission number, a level number and a GameMode name. int.Parse throws on a
 	/// non-number, while Enum.TryParse also accepts a numeric mode. Commands are then read from
 	/// standard input until it ends, each run as soon as it is read, so a piped file can play a
-	/// whole battle.
+	/// whole battle. The help command lists the commands, or describes one given by name.
 	/// </summary>
 	public static int Main(string[] args)
 	{
 		if (args.Length < 3 || !Enum.TryParse(args[2], out GamePlayModeHandler.GameMode mode)) {
 			Console.WriteLine("usage: dotnet run --project example -- MISSION LEVEL MODE (MODE: None, Single, Multiple, TimeBase, Endless)");
+			Console.WriteLine("then type commands, one a line; help lists them");
 			return 1;
 		}
 		Battle battle = Build(int.Parse(args[0]), int.Parse(args[1]), mode);
@@ -266,6 +267,29 @@
 	{
 		return GameObject.FindGameObjectsWithTag("enemy_soldier").Concat(GameObject.FindGameObjectsWithTag("Enemy")).ToArray();
 	}
+
+	/// <summary>
+	/// The commands Command runs, in the order of its switch, each as it is typed (the name, then
+	/// the argument it reads, if any) with what it does. The help command prints these rows, so a
+	/// new command needs a row here as well as a case in the switch.
+	/// </summary>
+	static readonly (string Usage, string Text)[] Commands = {
+		("wait SECONDS", "runs Round(SECONDS / 0.02) frames, so \"wait 1.5\" is 75 frames"),
+		("shoot DAMAGE", "damages the first enemy, static soldiers first, by DAMAGE cut to a whole number; 0 if left out"),
+		("airstrike", "launches a copy of the air-strike prefab"),
+		("alert", "calls the scene controller's alertCheckPost"),
+		("pause", "opens the level's pause window"),
+		("allowzoom", "calls the scene controller's allowZoom"),
+		("zoom", "calls the scene controller's zoomGun"),
+		("unzoom", "calls the scene controller's resetGunZoom"),
+		("slider VALUE", "sets the aim slider to VALUE and applies it to the player"),
+		("armor", "calls the player health's resetArmorHealth"),
+		("revive", "calls the player health's resetPlayerHealth"),
+		("wave NUMBER", "generates the enemies of wave NUMBER"),
+		("positions", "prints a patrol, hiding, tank and heli position as the scene controller picks them"),
+		("status", "prints health, armour, position, aim, enemies, area, kills, time label, zoom, time scale and panels"),
+		("help [COMMAND]", "lists the commands, or describes only COMMAND"),
+	};
 
 	public void Command(string line)
 	{
@@ -322,7 +346,26 @@
 			// clones.
 			Console.WriteLine("panels: " + string.Join(", ", uiRoot.transform.Cast<Transform>().Select(t => t.gameObject.name)));
 			break;
-		default: Console.WriteLine("unknown command: " + words[0]); break;
+		case "help": Help(words.Length > 1 ? words[1] : null); break;
+		default: Console.WriteLine("unknown command: " + words[0] + " (type help for a list)"); break;
+		}
+	}
+
+	/// <summary>
+	/// With no name, prints every row of Commands; with a name, prints only the row whose first word
+	/// is that name, matched case-sensitively as the switch does, or the unknown-command message if
+	/// there is none. Usages are padded to one width so the descriptions line up.
+	/// </summary>
+	static void Help(string name)
+	{
+		(string Usage, string Text)[] chosen = Commands.Where(c => name == null || c.Usage.Split(' ')[0] == name).ToArray();
+		if (chosen.Length == 0) {
+			Console.WriteLine("unknown command: " + name + " (type help for a list)");
+			return;
+		}
+		int width = chosen.Max(c => c.Usage.Length);
+		foreach ((string Usage, string Text) c in chosen) {
+			Console.WriteLine(c.Usage.PadRight(width) + "  " + c.Text);
 		}
 	}
 }
